A survival game ends only when a single player can still respawn, so cautious or evenly matched players can keep it going indefinitely. We want an optional time limit. When the time is up, the player with the most lives wins; if the lead is shared, play continues until one player is ahead. That result must stand, and the time left should be readable for display. Time should count only while at least two players are in. With a limit set, late joiners must not gain an advantage from a full set of lives. Games without a limit must play exactly as now.

Today the only way a survival game produces a winner is through deaths. The class comment says CheckForWinner runs after each kill, and the code there calls SetWinningPlayer when exactly one player is still allowed to respawn. Update, the one method here that receives the passing of time, has an empty body. If nobody dies, nothing in these rules moves the game towards an end.

Some deaths do not help either. As the class comment puts it, a death costs a life only when more than one player is in the game and the victim holds no shield. Two careful players can trade shielded deaths or simply avoid each other, and their life counts stay where they are. The score already says who is ahead, but nothing ever asks it.

So the need is a second way to finish, based on lives already counted. I add a nullable TimeLimit to the rules, null by default, and let Update keep a clock. When the clock reaches the limit, the player with the most lives among those still allowed to respawn is declared through the same Scene.SetWinningPlayer call that elimination uses. The scene probably needs nothing new to handle such a win.

I considered making the late game harsher instead, for example by withholding the spawn shield or cutting everyone down to one life. Both still depend on someone dying, so neither guarantees progress, and the second wipes out a lead that a player has earned. Comparing lives respects what the score means in this mode. A property also suits better than a constructor parameter, because existing construction of the rules keeps compiling and keeps its behaviour.

Take two players on 4 and 2 lives with a limit of five minutes. Under the present code the five-minute mark means nothing, and the game waits until one of them has no lives left. Under the new code, the first Update at or past five minutes finds 4 as the single highest count and declares that player. Without a limit, the same Update only advances the clock and declares nobody.

A shared lead needs care. With 3, 3 and 1 lives at the limit, picking the first player found would reward the order of the list. The scan therefore forgets its leader whenever another player matches the highest count, and nobody is declared. Update repeats the scan each frame, so if one of the leaders drops to 2, the other wins on the next pass. If both drop in the same frame they stay level and play goes on, which seems fairer than deciding inside the first death.

The scan also has to leave elimination alone. If only one player can still respawn, CheckForWinner is the place that names the winner, and a second call from the clock would be noise. So the time check requires more than one remaining player before it declares anything. When two players are level on one life each and one of them loses it, the existing path settles the game straight away.

The opposite order matters as well. Suppose a player wins on time with 4 lives and the scene keeps simulating for a while afterwards. Later deaths could leave a different player as the only one allowed to respawn, and the present condition of count == 1 would then name that player. I remember the winner on time and make that condition also require that there is none. With no limit set this field stays null, so the elimination path makes exactly the calls it makes now.

The clock should not run for a solo player. Such a player cannot lose lives, and someone waiting six minutes for an opponent would otherwise use up a five-minute limit before the contest began. The newcomer would arrive on level lives, and the first life lost would decide everything. Update therefore returns early while fewer than two players have entered. It counts players who have entered, including those already eliminated.

A limit also creates a problem for late entry. EnterGame gives everyone Info.WinningScore lives, whatever the others have left. With a starting count of 5, someone joining ten seconds before the end against players on 3 and 2 would hold 5 and win on time without doing anything. Under the new rule that player starts on 2, the lowest count still in the game. The score record logged at entry uses player.Score, so it reports the 2 as well.

That cap applies only when a limit is set, because changing entry for ordinary games would alter a result nobody asked to change. At the start of a limited game everyone holds the full count, so the minimum is the full count too and the cap has no effect. Eliminated players are ignored, since their zero would otherwise give the newcomer no lives at all. The comment about logging the full life count has to be reworded, because it no longer holds in every case.

For display I expose TimeRemaining, computed from the limit and the clock. It is null without a limit and stops at zero, so a tie played past the limit shows zero and not a negative time. The clock advances even when no limit is set, which means a limit assigned during a game counts from when the second player joined. A limit of zero is legal and simply means that the first clear lead wins.

Initialize clears the player list, so it is the natural place to reset the clock and the winner on time; otherwise a second game on the same rules object would inherit an expired limit. I store the winner before calling SetWinningPlayer, so that if the scene happens to reinitialise the rules in response, the reset is not overwritten. It still has to be checked that the scene does not call Update while paused or during a countdown, because that time would count.

Tests should pin down a clear lead at the limit, a shared lead that is later broken, and a limit passing with only one player present. They should also check that a win on time is not replaced after further deaths, that a late joiner starts on 2 against players on 3 and 2, and that Initialize makes a second game start with the full time. The most important case is a null limit: a long run of updates must declare nobody, and entry must still give Info.WinningScore lives.

@@ -4,8 +4,11 @@
  * here, and hits from projectiles are credited to the projectile's owner. A death costs a life
  * only when more than one player is in the game and the victim holds no shield. At zero lives,
  * respawning stops. After each kill, CheckForWinner declares the one player still allowed to
- * respawn the winner. LoadContent must run before SpawnBegin, because it creates the shield
- * template.
+ * respawn the winner. An optional TimeLimit can end the game earlier: once it has passed, Update
+ * declares the player with the most lives the winner, and a shared lead is played on until one
+ * player is ahead. With a limit set, a player who joins late starts with no more lives than the
+ * weakest player still in the game. LoadContent must run before SpawnBegin, because it creates
+ * the shield template.
  */
 using Microsoft.Xna.Framework;
 using Mutanimalz.GameObjects;
@@ -25,7 +28,31 @@
 		public MutanimalzGame Game { get; set; }
 		public bool IsTeamPlay { get { return false; } }
 		public GameRulesInfo Info { get; private set; }
+
+		/// <summary>
+		/// Playing time after which the player with the most lives wins. Null, the default, plays
+		/// on until one player is left.
+		/// </summary>
+		public TimeSpan? TimeLimit { get; set; }
+
+		/// <summary>
+		/// Time left before the limit is reached, never below zero, or null without a limit.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				if (!TimeLimit.HasValue)
+					return null;
+
+				TimeSpan remaining = TimeLimit.Value - _elapsedTime;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
 		private List<Player> _players = new List<Player>();
+		private TimeSpan _elapsedTime = TimeSpan.Zero;
+		private Player _timeLimitWinner;
 
 		private SuperShieldPowerUp _superShieldPowerUp;
 
@@ -43,6 +70,8 @@
 
 		public void Initialize()
 		{
+			_elapsedTime = TimeSpan.Zero;
+			_timeLimitWinner = null;
 			_players.Clear();
 		}
 
@@ -51,8 +80,8 @@
 
 		public void EnterGame(Player player)
 		{
-			// Logs the starting score so the statistics begin at the full life count.
-			player.Score = Info.WinningScore;
+			// Logs the starting score so the statistics begin at the player's own life count.
+			player.Score = GetStartingLives();
 			player.AutoSpawn = true;
 			_players.Add(player);
 			Scene.Statistics.ScoreRecords.Add(new ScoreRecord(player, player.Score, DateTime.Now));
@@ -146,7 +175,8 @@
 
 		/// <summary>
 		/// With three players where two can no longer respawn, the count is 1 and the remaining
-		/// player wins; a count of 0 declares no winner.
+		/// player wins, unless the time limit has already decided the game; a count of 0 declares
+		/// no winner.
 		/// </summary>
 		private void CheckForWinner()
 		{
@@ -164,7 +194,8 @@
 					}
 				}
 
-				if (count == 1)
+				// A win on time stands, so later deaths name no second winner.
+				if (count == 1 && _timeLimitWinner == null)
 				{
 					Scene.SetWinningPlayer(player);
 				}
@@ -181,8 +212,73 @@
 		public void Destroyed(Actor target)
 		{ }
 
+		/// <summary>
+		/// Full lives, or with a time limit set no more than the weakest player still in the game
+		/// has, so that joining late is no way to lead when the time runs out.
+		/// </summary>
+		private int GetStartingLives()
+		{
+			int lives = Info.WinningScore;
+
+			if (TimeLimit.HasValue)
+			{
+				for (int i = 0; i < _players.Count; i++)
+				{
+					if (_players[i].AllowRespawn && _players[i].Score < lives)
+						lives = _players[i].Score;
+				}
+			}
+
+			return lives;
+		}
+
+		/// <summary>
+		/// Declares the player with the most lives the winner. A shared lead declares nobody, so
+		/// the game goes on until one player is ahead.
+		/// </summary>
+		private void CheckForTimeLimitWinner()
+		{
+			int count = 0;
+			int mostLives = 0;
+			Player leader = null;
+
+			for (int i = 0; i < _players.Count; i++)
+			{
+				if (_players[i].AllowRespawn)
+				{
+					count++;
+
+					if (_players[i].Score > mostLives)
+					{
+						mostLives = _players[i].Score;
+						leader = _players[i];
+					}
+					else if (_players[i].Score == mostLives)
+					{
+						leader = null;
+					}
+				}
+			}
+
+			// A single remaining player is left to CheckForWinner.
+			if (count > 1 && leader != null)
+			{
+				_timeLimitWinner = leader;
+				Scene.SetWinningPlayer(leader);
+			}
+		}
+
 		public void Update(GameTime gameTime)
-		{ }
+		{
+			// The clock waits for a second player, because a solo player never loses lives.
+			if (_players.Count < 2 || _timeLimitWinner != null)
+				return;
+
+			_elapsedTime += gameTime.ElapsedGameTime;
+
+			if (TimeLimit.HasValue && _elapsedTime >= TimeLimit.Value)
+				CheckForTimeLimitWinner();
+		}
 
 		public void MorphBegin(Actor target)
 		{ }
